Force and moment units have Grasshopper data wrappers with sensible defaults, but there is no parameter that lets a component offer those units as an input, the way mass units can already be offered. Component authors should be able to expose a force or moment unit choice directly, without disturbing existing parameters or saved definitions, so that loads can be entered in the units people work in.

GH_ForceUnit wraps Units.Force and starts at kN, and GH_MomentUnit wraps Units.Moment and starts at kN_m. Those are the data side only. For mass there is also ParameterMass, which carries a ComponentGuid so that a component can take the unit as an input, but force and moment have no such counterpart. Components elsewhere in the program create ParameterPressure and ParameterForcePerLength directly when they build their inputs, and some hold them as a Param_Integer, so an author who wants a force unit input probably falls back on a plain integer parameter and loses the binding to the enum.

I want to close that gap with two parameter classes shaped exactly like ParameterMass: a derivation from ggEnumParam over the enum, a parameterless constructor and a fixed GUID. I name them ParameterForceUnit and ParameterMomentUnit, after the GH_ForceUnit and GH_MomentUnit wrappers they accompany. That makes the pairing easy to find and keeps clear of any plain force or moment parameter, which would suggest a magnitude and not a unit. One parameter switching between both enums would not fit, because the generic base takes a single enum type and a saved integer would then be ambiguous.

The GUIDs are the part that needs care. Grasshopper identifies a parameter in a saved document by that value, so each class needs its own, and once released it can never change. Reusing the mass GUID would make two parameters claim one identity. I generate new values and leave the existing ones alone, so ParameterMass still answers 89895723-d3d8-471f-b316-d6fc0745926f and documents that hold it are unaffected. I still have to check that the new values appear nowhere else in the program.

As a concrete case, asking for a default force unit through new GH_ForceUnit() gives Units.Force.kN both today and afterwards, since the constructors are untouched. What differs is the input side: today there is no type to instantiate for Units.Force, while afterwards new ParameterForceUnit() gives a parameter whose ComponentGuid is 3c7e51a9-64d2-4b0f-9a86-e1f27d5c08b4. Likewise new ParameterMomentUnit() answers c2905fd6-1b78-4e3a-8f4d-57a60be93d12. The parameter does not itself preselect kN or kN_m; a component that wants a default sets it on the input, and the comments on the wrappers say only what the wrappers default to.

A test should pin both new GUIDs literally, check that they differ from each other and from the mass one, and confirm that each parameter offers the values of its own enum. The names and the list of values probably come from ggEnumParam, so I also need to check how the two show up in the Grasshopper interface, as they may become visible there as parameters in their own right. No existing component gains an input from this; adopting the new parameters is a separate decision for each one.

@@ -38,6 +38,28 @@
     public ParameterMass() : base() { }
     public override Guid ComponentGuid { get { return new Guid("{89895723-d3d8-471f-b316-d6fc0745926f}"); } }
   }
+  /// <summary>
+  /// Offers the Units.Force values, so a component can take the unit of a force as an input.
+  /// </summary>
+  public class ParameterForceUnit : ggEnumParam<Units.Force>
+  {
+    public ParameterForceUnit() : base() { }
+    /// <summary>
+    /// Saved documents refer to this GUID, so it must stay unchanged and unique.
+    /// </summary>
+    public override Guid ComponentGuid { get { return new Guid("{3c7e51a9-64d2-4b0f-9a86-e1f27d5c08b4}"); } }
+  }
+  /// <summary>
+  /// Offers the Units.Moment values, so a component can take the unit of a moment as an input.
+  /// </summary>
+  public class ParameterMomentUnit : ggEnumParam<Units.Moment>
+  {
+    public ParameterMomentUnit() : base() { }
+    /// <summary>
+    /// Saved documents refer to this GUID, so it must stay unchanged and unique.
+    /// </summary>
+    public override Guid ComponentGuid { get { return new Guid("{c2905fd6-1b78-4e3a-8f4d-57a60be93d12}"); } }
+  }
   #region Types
   public class GH_ForcePerLength : GH_BRASATECEnum<Units.ForcePerLength>
   {
@@ -61,11 +83,19 @@
     public GH_Pressure() : base(Units.Stress.mPa) { }
     public GH_Pressure(Units.Stress a) : base(a) { }
   }
+  /// <summary>
+  /// Wraps one Units.Force value and defaults to kN. ParameterForceUnit offers the same enum as an
+  /// input.
+  /// </summary>
   public class GH_ForceUnit : GH_BRASATECEnum<Units.Force>
   {
     public GH_ForceUnit() : base(Units.Force.kN) { }
     public GH_ForceUnit(Units.Force a) : base(a) { }
   }
+  /// <summary>
+  /// Wraps one Units.Moment value and defaults to kN_m. ParameterMomentUnit offers the same enum as
+  /// an input.
+  /// </summary>
   public class GH_MomentUnit : GH_BRASATECEnum<Units.Moment>
   {
     public GH_MomentUnit() : base(Units.Moment.kN_m) { }
